Cached entries can only be cleared together with the cache groups, and when no groups exist the entries are not cleared at all. Callers need a way to clear just the entries, whether or not there are groups. ClearCache itself should keep behaving as it does today.

ClearCache is one method that does two jobs in a fixed order: it removes the groups, then deletes the entries. Its summary says that if either enumeration reports no items on its first call, the method returns there and skips everything after it. So the entry pass depends on the group pass finding something, although the two share no data: GroupId belongs to the first, and pEntry and the two buffer sizes belong to the second. A caller who wants only the entries gone has no way to ask for that.

I want the entry pass to be a public method of its own, ClearCacheEntries, which ClearCache calls once its group loop ends. A boolean parameter on ClearCache would also work, but it would wrap the whole group pass in a condition and leave call sites with a bare true or false to interpret. Making ClearCache continue when there are no groups would be simpler still, but it would change what existing callers get and still would not let anyone keep their groups. The boundary between the passes is already a clean cut, so splitting there is the smallest step.

Take a cache with no groups and three entries. ClearCache returns early and leaves all three, and it still does so afterwards; ClearCacheEntries goes straight to FindFirstUrlCacheEntry and works through the three. With two groups and three entries, ClearCache removes the groups and then runs the entry pass as before, while ClearCacheEntries never asks for a group to be deleted.

The locals have to follow the code that uses them. The entry buffer pointer and its sizes move to the new method, and hCacheDir and fFound are declared in both, since each pass drives its own handle and result. An early return in the entry pass now returns to ClearCache, which has nothing left to do, so the outcome is the same. A test on Windows should pin down that entries go when there are no groups, that existing groups survive the entries-only call, and that ClearCache still stops early without groups.

@@ -235,21 +235,13 @@
         /// <summary>
         /// Runs the group pass and then the entry pass. If either enumeration reports no items on
         /// its very first call, the method returns at that point and skips everything after it.
+        /// ClearCacheEntries runs the entry pass on its own.
         /// </summary>
         public static void ClearCache()
         {
-            // Temporary IntPtr
-            IntPtr pEntry;
-
             // Receives each group id from the find calls. The same id is deleted repeatedly until
             // deletion reports that the group is gone.
             System.Int64 GroupId = 0;
-
-            // Byte size of the allocated entry buffer. It is kept apart from
-            // cacheEntryInfoBufferSize, which each native call overwrites with the size it wrote
-            // or needs.
-            int cacheEntryInfoBufferSizeInitial = 0;
-            int cacheEntryInfoBufferSize = 0;
 
             IntPtr hCacheDir = IntPtr.Zero;
 
@@ -289,8 +281,27 @@
                 && System.Runtime.InteropServices.Marshal.GetLastWin32Error() != ERROR_FILE_NOT_FOUND);
 
 
-            //////////////
             // delete url cache entries
+            ClearCacheEntries();
+        }
+
+        /// <summary>
+        /// Runs only the entry pass, whether or not any cache groups exist. No group is deleted.
+        /// </summary>
+        public static void ClearCacheEntries()
+        {
+            // Temporary IntPtr
+            IntPtr pEntry;
+
+            // Byte size of the allocated entry buffer. It is kept apart from
+            // cacheEntryInfoBufferSize, which each native call overwrites with the size it wrote
+            // or needs.
+            int cacheEntryInfoBufferSizeInitial = 0;
+            int cacheEntryInfoBufferSize = 0;
+
+            IntPtr hCacheDir = IntPtr.Zero;
+            bool fFound = false;
+
             hCacheDir = FindFirstUrlCacheEntry(null, IntPtr.Zero, ref cacheEntryInfoBufferSize);
 
             // The call just above passes no buffer, only so that the required size is written into
